A repository built over a channel factory passed in by the caller always closes that factory when it is disposed. Two repositories, or a repository and other client code, therefore cannot safely share one factory: disposing one of them shuts the factory for everyone, and later calls through the others fail. Callers who hand in an existing factory should be able to say whether the repository takes it over or only borrows it. A borrowed factory stays open after Dispose. Every existing constructor keeps its current behaviour of closing the factory.

The repository keeps one `_channelFactory` for its whole life. It hands that factory, together with `_serviceEndpoint`, to whatever allocation strategy is assigned, and `Dispose` calls `_channelFactory.Close()` unconditionally. This is correct when the repository built the factory itself. The parameterless, endpoint-name and binding/address constructors all do `new ChannelFactory<TContract>(...)` and funnel through the private constructor, so nobody else holds a reference to that factory.

The public two-argument constructor is different. It takes an `IChannelFactory<TContract>` and a `ServiceEndpoint` from the caller. The header comment already calls the factory "shared", and the comment in `Dispose` notes that closing it affects every channel created from it. Nothing records whether the factory really belongs to the repository, so `Dispose` cannot tell a factory it created from one it was merely lent.

Take one factory F and two repositories, A and B, both built through `(F, endpoint)`. Today, disposing A calls `F.Close()`, and F moves to the Closed state. B's next `AccessInterface` asks its allocation strategy for a channel. The normal strategy probably creates one from F on every call, so that call probably fails with an object-disposed or communication-state exception. The same thing happens if A sits in a `using` block or a container that disposes it while the application keeps using F elsewhere. With the new option, A and B are built with ownership set to false. Disposing A leaves F in whatever state it was in, and B keeps working. F is closed by whoever created it.

"Just don't dispose the repository" is not a real way out. The class implements `IDisposable`, so `using` blocks and dependency containers will call `Dispose` whether the caller wants them to or not. The decision belongs with the code that constructs the repository, because only that code knows where the factory came from.

I make ownership a constructor argument stored in a readonly field, not a settable property. A setter could be flipped after the repository has already been disposed, or halfway through its life. That makes the question "who closes this factory" depend on timing instead of on how the object was built. The rest of the class already follows this pattern: `_channelFactory` and `_serviceEndpoint` are readonly and fixed at construction, and only the strategies can be swapped. A read-only `OwnsChannelFactory` property exposes the choice so callers and tests can check it.

Reference counting was the other option. Each repository would increment a count on the factory, and the last one to dispose would close it. That needs either a wrapper type around `IChannelFactory<TContract>` or some static bookkeeping keyed by factory instance. Either one is far more machinery than the problem calls for, and it would still close a factory that other, non-repository code might be using. Letting the constructor's caller say "borrowed" is simpler and matches how ownership is usually expressed for disposable resources in .NET.

Concretely, a new three-argument public constructor `(IChannelFactory<TContract>, ServiceEndpoint, bool ownsChannelFactory)` does the real work: it assigns the factory, the endpoint and the flag, and then sets the default strategies through the properties exactly as before. The existing two-argument constructor chains to it with `true`. The private `ChannelFactory<TContract>` constructor still chains to the two-argument one, so every factory the repository creates itself is owned, just as it is now. This keeps every current call site compiling and behaving identically: the two-argument signature is unchanged and still closes the factory on `Dispose`.

I also add a public `(ChannelFactory<TContract>, bool ownsChannelFactory)` constructor that uses the factory's own `Endpoint`. That mirrors the private constructor. Without it, a caller who holds a concrete `ChannelFactory` would have to pass `factory.Endpoint` by hand just to reach the ownership flag. There is no overload ambiguity. The second parameter is a `bool` in one constructor and a `ServiceEndpoint` in the other, and the private single-argument constructor has a different arity.

`Dispose` becomes a guarded close: only when `_ownsChannelFactory` is true does it call `_channelFactory.Close()`. When the factory is borrowed, `Dispose` does nothing with it. I keep the method otherwise as it is. Making disposal idempotent or adding abort-on-fault handling would be separate changes, and the owned path should throw exactly what it throws today.

Pooled allocation strategies are the edge case worth spelling out. The setter comment says a pooled strategy fills its pools lazily from the injected factory. With a borrowed factory, disposing the repository does not close the pooled channels. They stay open until the factory's owner closes the factory, which closes the channels it produced. That is the intended semantics for a borrowed resource, but the comment in `Dispose` currently implies the pool is always torn down, so it has to say this. The class header's "Disposing closes the shared factory" and the summary on the two-argument constructor, which says the other constructors reach it "through the private one", also become inaccurate or incomplete, so I rewrite both.

Nothing else in the file changes. `AccessInterface` still reads both strategies at call time, and the allocation strategy setter still injects the same factory and endpoint. The null checks on the strategy properties are untouched. The ownership flag affects only what `Dispose` does.

A test should use a fake `IChannelFactory<TContract>` that counts calls to `Close`. Building through the existing two-argument constructor and disposing should record one close. Building with `ownsChannelFactory: true` should record one close, and `OwnsChannelFactory` should be true. Building with `false` should record zero closes, `OwnsChannelFactory` should be false, and a second repository over the same fake should still be able to run `AccessInterface` through the normal strategy after the first is disposed. A constructor test with a real `ChannelFactory<TContract>` and `false` should confirm that the endpoint passed on is the factory's own `Endpoint`, and that the factory's state is not Closed after `Dispose`.

@@ -4,7 +4,9 @@
  * delegate on it, then ends or aborts that channel. Both strategies start as the normal per-call
  * variants and can be swapped at any time. Assigning an allocation strategy injects this
  * repository's factory and endpoint into it, so it has to go through the property. Disposing
- * closes the shared factory.
+ * closes the shared factory when the repository owns it. Factories the repository creates are
+ * always owned. A factory passed in by the caller can be marked as borrowed, in which case
+ * Dispose leaves it open for its real owner to close.
  */
 using System;
 using System.ServiceModel;
@@ -27,6 +29,9 @@
         private readonly IChannelFactory<TContract> _channelFactory;
 
         private readonly ServiceEndpoint _serviceEndpoint;
+
+        //Whether Dispose closes _channelFactory
+        private readonly bool _ownsChannelFactory;
         private IChannelAllocationStrategy<TContract> _channelAllocationStrategy;
         private ICallBehaviorStrategy<TContract> _callBehaviorStrategy;
 
@@ -53,18 +58,47 @@
         {}
 
         /// <summary>
-        /// The other public constructors reach here through the private one, which supplies the
-        /// factory's own Endpoint. Defaults are set through the properties so the allocation
-        /// strategy gets the factory and endpoint.
+        /// Constructor over an existing channel factory, using the factory's own endpoint.
+        /// When ownsChannelFactory is false the factory is only borrowed and stays open after
+        /// Dispose.
+        /// </summary>
+        public ChannelRepository(ChannelFactory<TContract> channelFactory, bool ownsChannelFactory) :
+            this(channelFactory, channelFactory.Endpoint, ownsChannelFactory)
+        {}
+
+        /// <summary>
+        /// Constructor over a caller-supplied factory and endpoint. The repository takes
+        /// ownership of the factory and closes it on Dispose.
         /// </summary>
         public ChannelRepository(IChannelFactory<TContract> channelFactory,
-            ServiceEndpoint serviceEndpoint)
+            ServiceEndpoint serviceEndpoint) :
+            this(channelFactory, serviceEndpoint, true)
+        {}
+
+        /// <summary>
+        /// Every other constructor reaches here. The ones that create their own factory go
+        /// through the private one, which supplies the factory's own Endpoint, and always own
+        /// it. When ownsChannelFactory is false, Dispose leaves the factory open so it can keep
+        /// serving other repositories or code sharing it. Defaults are set through the
+        /// properties so the allocation strategy gets the factory and endpoint.
+        /// </summary>
+        public ChannelRepository(IChannelFactory<TContract> channelFactory,
+            ServiceEndpoint serviceEndpoint, bool ownsChannelFactory)
         {
             _channelFactory = channelFactory;
             _serviceEndpoint = serviceEndpoint;
+            _ownsChannelFactory = ownsChannelFactory;
 
             ChannelAllocationStrategy = new NormalChannelAllocationStrategy<TContract>();
             CallBehaviorStrategy = new NormalCallBehavior<TContract>();
+        }
+
+        /// <summary>
+        /// True when Dispose closes the channel factory, false when the factory is borrowed
+        /// </summary>
+        public bool OwnsChannelFactory
+        {
+            get { return _ownsChannelFactory; }
         }
 
         /// <summary>
@@ -112,8 +146,10 @@
         public void Dispose()
         {
             // Closing the shared factory also affects channels created from it, including any
-            // still held in a pool.
-            _channelFactory.Close();
+            // still held in a pool. A borrowed factory is left open, and so are any pooled
+            // channels made from it, until the factory's owner closes it.
+            if (_ownsChannelFactory)
+                _channelFactory.Close();
         }
     }
 }
